Assigning a limiter threshold that falls between the half-unit steps is silently ignored: the old threshold stays, even though a value outside the range is pulled to the nearest limit. A caller feeding in a slider position or a converted level therefore has to know the step and round first. Callers should be able to ask a limiter to take the nearest step instead, with exact midpoints going away from zero. Each limiter makes this choice separately, and copying one does not carry it over. Unless asked, a limiter behaves as today, and thresholds already on a step are stored untouched.

The threshold setter treats two kinds of unusable input differently. A value above 20.000 or below -65.000 is brought to the limit and then stored. A value inside the range but not on a half-unit step reaches IsValidLIMITER_THRESHOLD, fails the increment check, and the assignment is skipped. Nothing is thrown, so the caller is left with the earlier threshold and no direct sign that its value was refused.

Take a limiter at 0.0 that is given -3.2. The range check passes, then -3200 % 500 is -200, so the check returns false and the threshold stays at 0.0. Yet 25.3 is stored as 20.000, although it is much further from what the caller asked for. With the option on, -3.2 divided by 0.5 is -6.4, which rounds to -6 and gives -3.0. That value passes the check and is stored. With the option off, the result for -3.2 is still 0.0.

I want this as a choice and not as the new rule. SetEPACommandPayload assigns its parsed threshold through the same property, so unconditional rounding would also change what happens to an off-step value arriving in a payload. Some code may rely on refusal there. A protected flag that starts as false, with a setter method shaped like SetSendNotification, fits how this class already handles per-instance behaviour. It also leaves the set of public properties alone, which matters if anything binds to them or walks through them.

Another way would be to loosen IsValidLIMITER_THRESHOLD so that it accepts off-step values when the option is on. That would let -3.2 itself be stored, and the device side probably expects half-unit steps, so the check has to keep its meaning. Rounding belongs between clamping and validation: the setter adjusts the value, and the validator still has the final word. I also want the step in one place, because the validator and the rounding would otherwise each carry their own literal and could drift apart.

The text form of a decimal needs care, because a decimal remembers its trailing zeros. Rounding every value would turn -12 into -12.0, which is numerically equal but prints differently, and that text probably ends up in the strings sent to the device. So the helper returns a value untouched when it already passes the check. For the same reason I write the shared step as 0.5m and not 0.500m: a snapped result then carries one decimal, such as -3.0, and not three. The validator multiplies the step by 1000 and converts it to a whole number, so it still gets 500 and its answers do not change.

Range is not a problem as long as clamping comes first. Both limits are multiples of 0.5, so the nearest step to any clamped value is still inside: 19.9 goes to 20.0 and -64.9 goes to -65.0. Midpoints need an explicit rule, because the default decimal rounding goes to the even neighbour and would send -3.25 to -3.0 but -3.75 to -4.0. Away from zero is easier to predict: -3.25 gives -3.5 and 3.25 gives 3.5.

The flag is a setting of the instance and not part of the limiter's data, so I leave it out of copying. The owning line object builds a fresh limiter from another one when it copies, and that fresh limiter starts with snapping off, so a caller who wants it must ask again. This is easy to miss, so the method's comment should say it. Turning the option on does not revisit the stored threshold either; only later assignments are affected.

Tests should pin the default first: from 0.0, assigning -3.2 leaves 0.0. With snapping on, they should cover -3.2 to -3.0, the two midpoints 3.25 and -3.25, and 19.9 and -64.9 near the limits. One more should assign -12 with snapping on and compare the text of the result, since a numeric comparison would not notice an added trailing zero. A last one should switch snapping off again and confirm that off-step values are refused once more.

@@ -52,6 +52,18 @@
     /// </summary>
     protected bool _SendNotification = true;
 
+    /// <summary>
+    /// Distance between two accepted thresholds. Written with one decimal so that a snapped value
+    /// prints as -3.0 and not as -3.000.
+    /// </summary>
+    protected const decimal LIMITER_THRESHOLD_Step = 0.5m;
+
+    /// <summary>
+    /// When true, the LIMITER_THRESHOLD setter moves an off-step value to the nearest step. When
+    /// false, such a value is rejected.
+    /// </summary>
+    protected bool _SnapThreshold = false;
+
     public CTIMP013Output_LineLIMITER()
     {
       // The struct's string fields start as null. They are set to empty here so they are non-null
@@ -108,8 +120,8 @@
       set
       {
         // Example: 25.3 clamps to 20.000 and is stored. -70 clamps to -65.000, and -65000 % 500 is
-        // 0, so it is stored. -3.2 becomes -3200, and -3200 % 500 is -200, so it is rejected and
-        // the old threshold stays.
+        // 0, so it is stored. -3.2 becomes -3200, and -3200 % 500 is -200, so it is off step: it is
+        // rejected and the old threshold stays, unless snapping is on, in which case -3.0 is stored.
         if (value != _TIMP013Output_LineLIMITER.LIMITER_THRESHOLD)
         {
           decimal decimalValue = value;
@@ -117,6 +129,8 @@
             decimalValue = 20.000m;
           if (decimalValue < -65.000m)
             decimalValue = -65.000m;
+          if (_SnapThreshold)
+            decimalValue = SnapLIMITER_THRESHOLD(decimalValue);
           if (IsValidLIMITER_THRESHOLD(decimalValue))
             _TIMP013Output_LineLIMITER.LIMITER_THRESHOLD = decimalValue;
         }
@@ -422,6 +436,16 @@
       LIMITER_THRESHOLD = C1Packet.ConvertStringToNumber(payload, ref startIndex, LIMITER_THRESHOLD_MaxParameterSize);
     }
 
+    /// <summary>
+    /// Chooses what later LIMITER_THRESHOLD assignments do with a value between two steps: store the
+    /// nearest step (true) or keep the old threshold (false, the initial state). The stored threshold
+    /// is not touched here. The choice is not copied by SetValues or the copy constructor.
+    /// </summary>
+    public virtual void SetThresholdSnapping(bool snap = true)
+    {
+      _SnapThreshold = snap;
+    }
+
     public virtual void SetSendNotification(bool send = true)
     {
       _SendNotification = send;
@@ -463,11 +487,25 @@
         valid = false;
       }
       // Check increment.
-      else if (Convert.ToInt64(limiter_threshold * 1000m) % Convert.ToInt64(0.500m * 1000m) != 0 && limiter_threshold != 20.000m)
+      else if (Convert.ToInt64(limiter_threshold * 1000m) % Convert.ToInt64(LIMITER_THRESHOLD_Step * 1000m) != 0 && limiter_threshold != 20.000m)
       {
         valid = false;
       }
       return valid;
+    }
+    /// <summary>
+    /// Moves an off-step threshold to the nearest step. Expects a value already clamped to the range.
+    /// Example: -3.2 gives -3.0. A midpoint goes away from zero, so -3.25 gives -3.5.
+    /// </summary>
+    protected decimal SnapLIMITER_THRESHOLD(decimal limiter_threshold)
+    {
+      // A value already on a step is returned as it is, so -12 does not turn into -12.0.
+      if (IsValidLIMITER_THRESHOLD(limiter_threshold))
+        return limiter_threshold;
+
+      // Both range limits are multiples of the step, so the result stays in range.
+      decimal steps = Math.Round(limiter_threshold / LIMITER_THRESHOLD_Step, MidpointRounding.AwayFromZero);
+      return steps * LIMITER_THRESHOLD_Step;
     }
     /// <summary>
     /// Accepts any value from 0 up to 4294967040 inclusive.
